Event restore point groups from different servers are combined when they lie close in time, but the result is wrong once a server has several groups in the window. A group set aside because its server is already represented never gets paired with its later counterpart, while a second group from another server is folded into the same entry. Each entry should hold at most one group per server, going by the group's own id, and set-aside groups should still find partners within five minutes. The changes filter then judges these new entries, and entries with identical timestamps may swap places.

The step that merges event groups close in time walks them oldest first and carries exactly one open cluster, currentGroup. Each following group gets one of three outcomes: it is too far from currentGroup and replaces it, it comes from another server and is merged into it, or it shares the server of currentGroup and goes straight into resultGroups. That third outcome is final, and this is where the trouble starts.

A group that goes straight into resultGroups is never looked at again. If server A produces two events a few minutes apart and server B mirrors both, the second group from A is set aside, and when the second group from B arrives there is nothing left to pair it with. The purpose of the step is to show one event across servers as one entry, so the second event ends up split for no reason a user could guess.

The other half of the weakness is the server comparison. It looks only at currentGroup.GroupId.ServerId, and a merged group keeps the id of the group it was merged into. So the cluster remembers the server of its first group and forgets every server it has absorbed since. Two groups from A stay apart, yet two groups from B both disappear into an entry that A started. The rule depends on which server happened to come first.

The example in the present comment shows the first problem well: groups at minutes 0 (A), 3 (B), 4 (A) and 7 (B). Today 3B merges into 0A, 4A is set aside, and 7B is seven minutes from 0A, so it starts a cluster of its own. That gives three entries: 0A with 3B, 4A alone, 7B alone. But 4A and 7B are three minutes apart and on different servers, which is precisely the case the step exists for.

With the new lines, 3B joins 0A as before. 4A finds the only cluster in reach already holding A, so it opens a second one. 7B is out of reach of 0A but within reach of 4A, whose cluster has no B yet, so it joins there. The result is two entries, 0A with 3B and 4A with 7B.

The second problem shows with 0 (A), 1 (B), 2 (B) and 3 (A). At present both B groups merge into 0A, because each differs from A, and 3A is left alone. Under the new rule 1B joins 0A, 2B opens a second cluster because B is taken, and 3A is refused by the first cluster and accepted by the second. Two events on two servers become two entries with one group from each.

The shape I want is therefore a list of clusters instead of a single current one. ClusterEventGroups gives each group to the first cluster that is close enough and does not yet contain its server, and opens a new cluster when none qualifies. Because the groups arrive sorted by LocalTimestamp and clusters are appended as they open, the first match is always the oldest eligible cluster.

I considered choosing the nearest cluster in time instead. For 0 (A), 4 (A) and 5 (B) that would put 5B with 4A, whereas today it goes to 0A. Taking the oldest keeps the present outcome there, and it pairs the first event on one server with the first on the other when both servers report in the same order. Nearest-first would change more results than the problem calls for, and neither choice can be proven right from timestamps alone.

A smaller repair would be to remember the absorbed servers next to currentGroup and leave the rest of the loop alone. That would stop the second B group from being folded in, but it would make the other half worse: more groups would be set aside with no chance of a partner. The two faults share one cause, the single open cluster, so I prefer to replace that.

Each cluster keeps its first group and its absorbed groups separately in a small private class, EventGroupCluster. The first group is needed for the distance check and as the merge target, and the members together answer whether a server is already present. I compare ServerId directly over the members and do not build a hash set, since the comparison is already used in this step and a cluster can hold no more groups than there are servers.

The window itself does not move. IsCloseInTime still uses less-than-or-equal, so a group exactly five minutes after the first one joins, and distance is still measured from the cluster's first group, not from its latest member. Groups at 0 (A), 3 (B) and 6 (C) therefore still give 0A with 3B, and 6C on its own. A sliding window could chain unrelated events into one long entry, and nothing here asks for that.

Merging now happens once per finished cluster, with all absorbed groups passed together, where today it happens step by step inside the loop. The target is the first group in both cases, and the merged view model takes its description, timestamp and type from the target, so an entry with the same members should look the same. Absorbed groups are added in time order, which keeps their restore points in the order they have now. A group that finds no partner goes through the same call with nothing to absorb.

Two side effects deserve attention. Set-aside groups are currently added to the result before the cluster they were refused by, and now clusters come out in the order they opened; as the header says the final list is newest first, this probably shows only between entries with identical timestamps. Also, since groups without changes are dropped unless they are manual, a second B group without changes that used to hide inside a larger entry would now stand alone and be filtered out, which is consistent with how any other such group is treated. A group also counts only for the server in its own GroupId, as it does today, so one that already combines several servers before this step is probably still seen as belonging to one.

Tests should pin the two sequences above by their members, plus the boundary at exactly five minutes and just beyond it. A case with three servers inside one window should still give a single entry, and 0 (A), 4 (A), 5 (B) should keep 5B with 0A, so that the oldest-first choice is deliberate and not accidental. The test data needs changes in each group, otherwise the final filter may remove entries and hide what the clustering did. Scanning all clusters for every group is quadratic in the worst case, but the number of event groups is probably small enough that the simpler loop is worth it.

@@ -2,8 +2,9 @@
  * Turns restore point group data into view models and merges them for display.
  * ConvertAndRemoveEmptyGroups drops DTO groups without restore points and converts the rest
  * against the given devices. Merge first combines groups sharing an id, then clusters event groups
- * from other servers within five minutes of a cluster's first group, and finally keeps manual
- * groups plus groups with changes, newest first. Merging builds new group view models but rewrites
+ * within five minutes of a cluster's first group, taking at most one group per server into each
+ * cluster, and finally keeps manual groups plus groups with changes, newest first. Merging builds
+ * new group view models but rewrites
  * FirstGroupId on the moved restore points in place.
  */
 using System;
@@ -19,7 +20,8 @@
     public class RestorePointGroupFilterService : IRestorePointGroupFilterService
     {
         /// <summary>
-        /// Inclusive window: groups exactly five minutes apart still count as close.
+        /// Inclusive window, measured from a cluster's first group: a group exactly five minutes
+        /// later still counts as close.
         /// </summary>
         private readonly TimeSpan closeInTimeThreshold = TimeSpan.FromMinutes(5);
 
@@ -64,10 +66,34 @@
                    closeInTimeThreshold;
         }
 
+        private IList<EventGroupCluster> ClusterEventGroups(IEnumerable<RestorePointGroupViewModel> sortedEventGroups)
+        {
+            var clusters = new List<EventGroupCluster>();
+            foreach (var eventGroup in sortedEventGroups)
+            {
+                // The oldest cluster within reach that still lacks this server takes the group.
+                // E.g. with event groups at minutes 0 (server A), 3 (B), 4 (A) and 7 (B): 3B joins
+                // 0A, 4A opens a second cluster since the first already has A, and 7B, too far
+                // from 0A, joins 4A.
+                var targetCluster = clusters.FirstOrDefault(cluster =>
+                    IsCloseInTime(eventGroup, cluster.FirstGroup) && !cluster.ContainsServerOf(eventGroup));
+                if (targetCluster == null)
+                {
+                    clusters.Add(new EventGroupCluster(eventGroup));
+                    continue;
+                }
+
+                targetCluster.Absorb(eventGroup);
+            }
+
+            return clusters;
+        }
+
         private IEnumerable<RestorePointGroupViewModel> MergeRestorePointGroupsCloseInTime(
             IEnumerable<RestorePointGroupViewModel> restorePointGroups)
         {
-            // Sorted oldest first, so each cluster starts at its earliest event group.
+            // Sorted oldest first, which ClusterEventGroups relies on: each cluster starts at its
+            // earliest event group, and older clusters are offered a group before newer ones.
             var eventGroups =
                 restorePointGroups.Where(rp => rp.RestorePointGroupType == RestorePointGroupTypeDto.Event)
                     .OrderBy(restorePoint => restorePoint.LocalTimestamp).ToList();
@@ -76,39 +102,11 @@
                 return restorePointGroups;
             }
 
-            // Non-event groups pass through untouched; event groups are re-added below, either
-            // merged or on their own.
-            IList<RestorePointGroupViewModel> resultGroups = restorePointGroups.Except(eventGroups).ToList();
-            var currentGroup = eventGroups.First();
-            var restPointGroups = eventGroups.Skip(1).ToList();
-            foreach (var restorePointGroup in restPointGroups)
-            {
-                // Distance is measured from the cluster's first group, since a merged group keeps
-                // that group's timestamp. E.g. with event groups at minutes 0 (server A), 3 (B), 4
-                // (A) and 7 (B): 3B merges into 0A, 4A is kept separately, and 7B, seven minutes
-                // from 0, starts a new cluster.
-                if (!IsCloseInTime(restorePointGroup, currentGroup))
-                {
-                    resultGroups.Add(currentGroup);
-                    currentGroup = restorePointGroup;
-                    continue;
-                }
-
-                // Within the window, only a group from a different server than the cluster's first
-                // group is merged into it.
-                if (restorePointGroup.GroupId.ServerId != currentGroup.GroupId.ServerId)
-                {
-                    currentGroup = MergeRestorePointGroups(currentGroup, new[] {restorePointGroup});
-                    continue;
-                }
-
-                // A close group on the same server stays a separate entry and leaves the current
-                // cluster unchanged.
-                resultGroups.Add(restorePointGroup);
-            }
-
-            // The last open cluster is never added inside the loop, so it is added here.
-            resultGroups.Add(currentGroup);
+            // Non-event groups pass through untouched; every event group is re-added as part of
+            // exactly one cluster, which may consist of that group alone.
+            var resultGroups = restorePointGroups.Except(eventGroups).ToList();
+            resultGroups.AddRange(ClusterEventGroups(eventGroups)
+                .Select(cluster => MergeRestorePointGroups(cluster.FirstGroup, cluster.AbsorbedGroups)));
             return resultGroups;
         }
 
@@ -155,5 +153,37 @@
                 mergeToGroup.RestorePointGroupType,
                 restorePoints);
         }
+
+        /// <summary>
+        /// Event groups shown as one entry: the oldest group plus at most one close group from
+        /// each other server.
+        /// </summary>
+        private sealed class EventGroupCluster
+        {
+            private readonly List<RestorePointGroupViewModel> absorbedGroups = new List<RestorePointGroupViewModel>();
+
+            public EventGroupCluster(RestorePointGroupViewModel firstGroup)
+            {
+                FirstGroup = firstGroup;
+            }
+
+            public RestorePointGroupViewModel FirstGroup { get; private set; }
+
+            public IEnumerable<RestorePointGroupViewModel> AbsorbedGroups
+            {
+                get { return absorbedGroups; }
+            }
+
+            public bool ContainsServerOf(RestorePointGroupViewModel eventGroup)
+            {
+                return absorbedGroups.Concat(new[] {FirstGroup})
+                    .Any(member => member.GroupId.ServerId == eventGroup.GroupId.ServerId);
+            }
+
+            public void Absorb(RestorePointGroupViewModel eventGroup)
+            {
+                absorbedGroups.Add(eventGroup);
+            }
+        }
     }
 }
